The advanced team search page has no quick way back to an unrestricted search. Once a player has narrowed the member range, raised the honor minimum and switched on join-only, each filter has to be undone separately with its own control. Players should be able to clear everything in one tap, giving the widest member range, no honor minimum and join-only off, while staying on the page to confirm or keep adjusting. The page should also tell its layout whether there is anything to clear, so that the control can be greyed out when there is not.

The page keeps four filters, each behind a bindable property, and no tap handler changes more than one of them. OnTapCanJoinOnly flips the toggle, OnTapMinMember shifts the lower member bound, and nothing puts all four back together. A player who wants to start over therefore has to walk each value back alone, and the honor minimum is the most tedious, because it moves in steps of 100 per index.

First I have to decide what cleared means. One reading is the values the page was opened with, since the search page passes its current filters in when it opens this one. That would be an undo, and a player who opens the page with a narrow search already active would get the same narrow search back. The need here is an unrestricted search, so I take the widest setting: the lowest allowed minimum, the configured member cap, zero honor and join-only off.

The lowest minimum exists today only as a literal 1 inside the clamp in OnTapMinMember. The reset needs the same number, and so does the check for whether anything is narrowed, so I give it one name, MinTeamMemberCount, and let the clamp use it too. The clamp's result does not change. The upper end already has a field, _maxTeamMememberCount, and I reuse it with its existing spelling.

The reset itself assigns the four properties, but it must also set _honorValueIndex to zero. The comment on that field says HonorValue is set to the index times 100 after each honor tap, so the index is the real source for the next step. If the page shows 300 with the index at 3 and I clear only HonorValue, the next tap of plus one would bring up 400 instead of 100. Clearing both keeps the displayed value and the step in agreement.

For the greyed-out state I add a bindable CanReset, in the same shape as the other properties but with a private setter, because it is derived and nobody outside should write it. It is true when the minimum is above the lowest count, the maximum is below the cap, the honor value is above zero, or join-only is on. I could refresh it at the end of each tap handler, but then every other path that assigns a filter would have to remember to do so as well. Refreshing in the four property setters covers the taps, the values copied in when the page opens, and any assignment from a script.

Setters do run on intermediate values, so I checked that this is harmless. OnTapMinMember assigns the raw sum first and the clamped value second. With the minimum at 1 and a step of −1, the property goes to 0 and then back to 1; neither is greater than 1, so that filter never flags itself. Comparing with greater-than and less-than instead of not-equal is what makes this work. While several properties are assigned in a row CanReset may briefly be out of date, but the last assignment recomputes it from all four, so it settles correctly.

Take a page showing minimum 3, maximum 5, honor 300 and join-only on, with a cap of 20. Today a tap on join-only turns that one off and leaves 3, 5 and 300 in place, and the rest need their own taps. With the new handler one tap gives 1, 20, 0 and off, the honor index goes to 0, and CanReset moves from true to false. Raising the minimum to 2 afterwards makes it true again.

The cap comes from configuration, so it could be missing or very small. Assigning it directly could then leave a maximum at or under the minimum. I take the larger of the cap and one more than the lowest count, so a cap of 0 yields a range of 1 to 2, which is at least ordered. In that case CanReset ignores the maximum, since nothing is below a cap of 0, and that seems acceptable for a broken configuration.

The reset does not hide the page or start a search. The player still confirms or closes as before, and the cleared values should travel through the same confirm path as any others. The layout has to hook a button to OnTapReset and bind its enabled state to CanReset; that work sits outside this class, and the exact binding convention still has to be checked there. Until it is done, the existing controls behave as they do now.

A test should pin down the four values after a reset from a narrowed state, then an honor tap of plus one giving 100. It should check that CanReset is false for the widest range and true when any single filter is narrowed, and that a minimum tap at the lower limit leaves it false. A case with a cap of 0 should confirm that the maximum still ends up above the minimum.

@@ -29,6 +29,13 @@
 
         private readonly BoolProperty _privateCanJoinOnlyProperty = new BoolProperty();
 
+        private readonly BoolProperty _privateCanResetProperty = new BoolProperty();
+
+        /// <summary>
+        /// Lowest value MinMember can take.
+        /// </summary>
+        private const int MinTeamMemberCount = 1;
+
         /// <summary>
         /// Honor step count; HonorValue is set to this × 100 after each honor tap.
         /// </summary>
@@ -59,6 +66,7 @@
             set 
             {
                 _privateMinMemberProperty.SetValue(value);
+                this.RefreshCanReset();
             }
         }
 
@@ -71,6 +79,7 @@
             set
             {
                 _privateMaxMemberProperty.SetValue(value);
+                this.RefreshCanReset();
             }
         }
 
@@ -83,6 +92,7 @@
             set
             {
                 _privateHonorValueProperty.SetValue(value);
+                this.RefreshCanReset();
             }
         }
 
@@ -95,6 +105,23 @@
             set
             {
                 _privateCanJoinOnlyProperty.SetValue(value);
+                this.RefreshCanReset();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one filter narrows the search. Derived from the other properties,
+        /// whose setters keep it up to date.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                return _privateCanResetProperty.GetValue();
+            }
+            private set
+            {
+                _privateCanResetProperty.SetValue(value);
             }
         }
 
@@ -106,7 +133,7 @@
                 // clamped to Max − 1 = 4, so Min stays below Max and at least 1.
                 int addValue = (int)param[0];
                 this.MinMember = this.MinMember + addValue;
-                this.MinMember = Mathf.Clamp(this.MinMember, 1, this.MaxMember - 1);
+                this.MinMember = Mathf.Clamp(this.MinMember, MinTeamMemberCount, this.MaxMember - 1);
             }
         }
 
@@ -154,6 +181,28 @@
         public void OnTapCanJoinOnly()
         {
             this.CanJoinOnly = !this.CanJoinOnly;
+        }
+
+        /// <summary>
+        /// Sets every filter to its widest value and keeps the page open.
+        /// </summary>
+        public void OnTapReset()
+        {
+            this.MinMember = MinTeamMemberCount;
+            // Max stays above Min even when the configured cap is missing or too small.
+            this.MaxMember = Mathf.Max(this._maxTeamMememberCount, MinTeamMemberCount + 1);
+            // The next honor tap steps from the index, so it is cleared together with the value.
+            this._honorValueIndex = 0;
+            this.HonorValue = 0;
+            this.CanJoinOnly = false;
+        }
+
+        private void RefreshCanReset()
+        {
+            this.CanReset = this.MinMember > MinTeamMemberCount
+                || this.MaxMember < this._maxTeamMememberCount
+                || this.HonorValue > 0
+                || this.CanJoinOnly;
         }
 
         public void OnTapClose()
